The overhead stamina bar code in the guard component repeats itself. Each step for the backing line and the fill line is written out twice, the check that the unit is present and alive appears in two opposite forms, and the fill decides what a broken guard looks like in two separate expressions. Anyone adjusting the bar has to find and match every copy. Please tidy this so each rule is stated once. It is a pure cleanup: the bar must look and behave exactly as it does now, and nothing changes for callers.

The bar consists of two line renderers, back and fill, and almost everything done to one is spelled out again for the other. Creation calls MC_PFx.NewLine twice with the same trailing arguments 2 and false, then parents each result to the component's transform. Placement sets index 0 and index 1 on each line by hand. OnDestroy repeats the same null check and Destroy call. None of this is wrong today, but a change to how a bar line is made, placed or removed has to be made twice and kept in step.

Two conditions are scattered as well. Update asks whether data is null or the unit is not alive, while LateUpdate asks whether data is set and the unit is alive: one rule, written once negated and once not. The fill tests Broken once to pick its colour and again, inside the argument of a SetPosition call, to pick its width. The width is also limited in two steps, first by Clamp01 and later by a Max with .02f, so the real range only emerges from reading both lines together.

I want small private helpers in this class rather than a separate bar type. A nested type owning both renderers would need the transform, the stamina figures and the broken state handed to it, which is more machinery than two lines justify. A helper for making a line, one for setting its two ends and one for destroying it cover the repetition, and the alive rule becomes a private property that both update methods read. Its null test comes first, so MC_PFx.Alive is still never called with a null data.

For the fill, a single if on Broken sets both colour and width fraction. The broken branch keeps the blink between BrokenCol and BackCol and uses a fraction of 1. The other branch uses BarCol and clamps the stamina ratio between .02f and 1f in one call. Limiting to 0..1 and then raising to at least .02 gives the same number as clamping straight to .02..1, so the two-step form has no reason to stay. The divisor keeps its floor of 1.

Take stamina 1 with max 100 and an unbroken guard. At present the ratio is 0.01, Clamp01 leaves it alone and the later Max lifts it to 0.02; the single clamp also yields 0.02. With stamina 30 both versions give 0.3, so the fill ends at a-side plus 0.6 of side, plus the camera nudge. With a broken guard and stamina 0, the present code computes a ratio of 0 and then ignores it in favour of 1f; the new branch sets 1 directly, and the fill covers the full width either way.

Some apparent repetition has to stay. Update hides the bar itself before it disables the component for a dead unit, and LateUpdate does not run on a disabled component, so dropping that call could leave a bar hanging over a corpse. The extra data null check before reading Dead also remains, because the alive property is false both when data is missing and when the unit is dead. ShowBar still looks only at back, which holds because both lines are still created in the same block.

One ordering detail shifts: back is now parented before fill is created, instead of both being parented after both exist. They still end up under the same transform in the same order, with the same names, colours and widths, so I see no visible consequence. Callers in the mech code go through Get, Drain, Swinging and parryReady, none of which this touches.

A play mode test should pin the fill's end points at stamina 0, 1, 30 and max with the guard unbroken, and the full span while it is broken. It should also check that both lines are hidden when the unit dies, and that destroying the component removes both line objects, including the case where the bar was never drawn and both fields are still null.

@@ -32,8 +32,12 @@
     void Break(){brokenUntil=Time.time+2.5f;MC_HeroKits.Stun(data,1.2f);MC_CombatState.GuardBreak(data,2.5f);Vector3 p=data.mainRig.position;
         MC_FloatText.Show(data.mainRig.transform,"GUARD BREAK",BrokenCol);MC_FxStyle.Impact(p+Vector3.up*.3f,BrokenCol,.8f,Vector3.up,MC_FxStyle.Family.Smite);
         MC_FxStyle.Shockwave(MC_PFx.Ground(p),BrokenCol,2f,.4f,MC_FxStyle.Family.Smite);MC_UnitOps.Impulse(data,-data.mainRig.transform.forward*3f+Vector3.up);}
+    /// <summary>
+    /// False while data is missing as well as when the unit is no longer alive.
+    /// </summary>
+    bool UnitAlive=>data!=null&&MC_PFx.Alive(data);
     void Update(){
-        if(data==null||!MC_PFx.Alive(data)){ShowBar(false);if(data!=null&&data.Dead)enabled=false;return;}
+        if(!UnitAlive){ShowBar(false);if(data!=null&&data.Dead)enabled=false;return;}
         // brokenUntil above zero means a break has happened. Once that break has expired with the
         // pool still empty, the pool restarts at half: a max of 100 gives 50.
         if(!Broken&&brokenUntil>0&&stamina<=0)stamina=max*.5f; // recovered, still rattled
@@ -45,24 +49,49 @@
     void LateUpdate(){
         // The bar shows only while stamina is below full or the guard is broken, and only when
         // both the config switch and the overhead display are on.
-        bool show=data!=null&&MC_PFx.Alive(data)&&(stamina<max-.01f||Broken)&&MC_Mech2Cfg.On(MC_Mech2Cfg.StaminaBars)&&MC_CombatHooks.OverheadShown;
+        bool show=UnitAlive&&(stamina<max-.01f||Broken)&&MC_Mech2Cfg.On(MC_Mech2Cfg.StaminaBars)&&MC_CombatHooks.OverheadShown;
         ShowBar(show);if(!show)return;
         if(cam==null||!cam.isActiveAndEnabled){cam=Camera.main;if(cam==null)return;}
-        if(back==null){back=MC_PFx.NewLine("MC_M2StaminaBack",BackCol,.07f,2,false);fill=MC_PFx.NewLine("MC_M2Stamina",BarCol,.05f,2,false);back.transform.SetParent(transform,false);fill.transform.SetParent(transform,false);}
+        if(back==null){
+            back=NewBarLine("MC_M2StaminaBack",BackCol,.07f);
+            fill=NewBarLine("MC_M2Stamina",BarCol,.05f);
+        }
         Transform head=data.head!=null?data.head:data.mainRig.transform;float sc=Mathf.Clamp(transform.lossyScale.y,.5f,4f);
         // The bar sits 0.75 above the head, scaled by the unit's height scale clamped to 0.5–4. It
         // spans ±0.35 along the camera's right. The fill is nudged 0.02 toward the camera so it
         // draws over the backing.
         Vector3 a=head.position+Vector3.up*.75f*sc,side=cam.transform.right*.35f*sc,toCam=(cam.transform.position-a).normalized*.02f;
-        back.SetPosition(0,a-side);back.SetPosition(1,a+side);
+        SetSpan(back,a-side,a+side);
         // While broken, the colour flips every 0.125 seconds and the fill spans the full width.
         // Otherwise the fill keeps at least 2% width so it stays visible.
-        float f=Mathf.Clamp01(stamina/Mathf.Max(1f,max));Color col=Broken?(Mathf.Repeat(Time.time*4f,1f)<.5f?BrokenCol:BackCol):BarCol;fill.startColor=col;fill.endColor=col;
-        fill.SetPosition(0,a-side+toCam);fill.SetPosition(1,a-side+side*2*(Broken?1f:Mathf.Max(.02f,f))+toCam);
+        Color col;float f;
+        if(Broken){
+            col=Mathf.Repeat(Time.time*4f,1f)<.5f?BrokenCol:BackCol;
+            f=1f;
+        }else{
+            col=BarCol;
+            f=Mathf.Clamp(stamina/Mathf.Max(1f,max),.02f,1f);
+        }
+        fill.startColor=col;fill.endColor=col;
+        SetSpan(fill,a-side+toCam,a-side+side*2*f+toCam);
     }
     /// <summary>
     /// Only back is checked, because fill is always created in the same step.
     /// </summary>
     void ShowBar(bool on){if(back!=null&&back.enabled!=on){back.enabled=on;fill.enabled=on;}}
-    void OnDestroy(){if(back!=null)Destroy(back.gameObject);if(fill!=null)Destroy(fill.gameObject);}
+    void OnDestroy(){DestroyLine(back);DestroyLine(fill);}
+    /// <summary>
+    /// Makes a two-point line parented to this unit, used for both the backing and the fill.
+    /// </summary>
+    LineRenderer NewBarLine(string name,Color col,float width){
+        var line=MC_PFx.NewLine(name,col,width,2,false);
+        line.transform.SetParent(transform,false);
+        return line;
+    }
+    static void SetSpan(LineRenderer line,Vector3 from,Vector3 to){
+        line.SetPosition(0,from);
+        line.SetPosition(1,to);
+    }
+    // The lines are only made once the bar is first drawn, so either may still be null here.
+    static void DestroyLine(LineRenderer line){if(line!=null)Destroy(line.gameObject);}
 }}
